The tests for the bulk for-sale update and the non-persisted attributes only prove half of what they claim. The house test sends status true for every house it creates, so an update that ignored the id list, or always wrote true, would still pass. The attribute tests reload only after the first save, so a value that leaks into storage when an existing entity is saved again goes unnoticed. Extend the existing tests to cover unlisted houses, status false and saving an already stored entity, keeping every current check.

I start with what the house test can actually distinguish. It creates house1 and house2, brings both to a stored false, puts both ids in the list, sends Status true, then reloads and asserts that both are true. Every house the test knows about is in the list, and the only status it ever sends is true. The two inputs of the call are the id list and the status, and neither is varied, so the test shows that something turned the flags on without showing that the inputs decided which flags and to what.

Two faulty services make this concrete. Suppose the update ignores the ids and writes the status to every stored house. With the present asserts, house1 reads true and house2 reads true, so the test passes. Suppose instead the update respects the ids but always writes true. Both houses again read true and the test passes again. These are the two mistakes I most expect in a call shaped like this one, and both go through.

The first remedy is a house that exists in storage but is not in the list. I give house3 the same starting flag as house2, false, and persist it along with the others. After the call with Status true, house1 and house2 must read true and house3 must still read false. Under the service that ignores ids, house3 comes back true and its assert fails, which is the signal that is missing today.

The second remedy is a call with Status false. The state after the first call suits it well: house1 and house2 are true and house3 is false. I send the ids of house1 and house3 with false and leave house2 out. The expected result is false, true, false. Under the service that always writes true, house1 stays true and the assert on it fails.

I include house3 in that second list deliberately. If I sent only house1, a service that flips the flag instead of writing the given status would satisfy everything: the first call flips two false values to true, and the second flips house1 back to false. With house3 in the list, flipping turns its false into true, while writing false leaves it alone. So the same three houses also separate writing from toggling, at the cost of one more id.

House2 has the opposite role in the second call. It holds true and is omitted, so it has to stay true. In the first call the omitted house holds false while true is written, and in the second the omitted house holds true while false is written. An update that spills over to unlisted houses therefore shows up in both directions, whichever status is sent.

I consider putting the false case in a test of its own. It would have to create and persist houses again and bring them to a known mixed state, and that mixed state is exactly what the first call leaves behind. Continuing in the same test is shorter and makes the sequence meaningful, because the second call has to overwrite something the first one wrote. The drawback is that a failure after the first call hides the second, but in that case the first failure is the one to look at anyway.

The reload matters as much as the call. The in-memory models are not what the service updates, and the present test already keeps the ids and fetches the houses again with GetById before asserting. I do the same after the second call, for all three houses, including those expected to be unchanged. Asserting on the earlier instances would only repeat what the first reload returned. This assumes GetById reads current state on each call, which the existing reload already relies on; if some cache sits in between, it is probably invalidated by the update, and that is worth checking should the second round ever fail.

The attribute tests have a similar gap along a different axis. The text test confirms that "asd" is still on the model after saving, reloads the entity by id and expects null, and it ends there. The entity is new at that first save, so only the creation path is exercised. Saving an entity that already has an id probably goes through a different path on the storage side, and a non-persisted attribute could be excluded from one and forgotten in the other.

So I carry on from the reloaded entity. It has an id and a null text, I assign "qwe", persist, and expect "qwe" in memory and null after another reload. For a model that wrongly writes the attribute on update, the present test ends at the null following creation and passes, while the longer one gets "qwe" back from GetById and fails. I use a value other than "asd" so that a failure message shows which save leaked.

The list attribute gets the same continuation. After the reload its value is null, so a new root node must be assigned before any child can be attached. I give it two children where the first round has three, so a count of 2 after Persist confirms that the model holds the new list and not some remnant of the old one. After the final reload the value must be null, not an empty node, the same distinction the present comment already draws.

I leave the comparison of the list at its count. Checking the text of each node would be stricter, but it needs a way to read a node's string back, and nothing in the lines I am working with establishes how that is done. The point of this test is whether the list reaches storage, and the null after reloading answers that without looking inside the nodes.

Several comments stop being accurate once a third house exists and have to follow. The one about persisting before reading ids speaks of both houses, the one about the reset says both start false and that the bulk update alone makes the final asserts pass, and the one about the status says it goes to both ids. The last of these should now say that house3 is left out on purpose, since otherwise a later reader may well "fix" the list. The opening description also needs to say that unlisted houses are checked and that the attributes are tested on creation and on update.

Nothing outside these tests has to change. The method names stay, which also keeps them aligned with the business layer tests that have methods of the same names, and every existing assert remains with its message. The new checks use only the models, the request message and the client calls already in use here, so a failure should point to behaviour and not to new test machinery. If the service and the models behave as the present comments describe, all the new asserts should hold; I have not established that by running them.

@@ -1,8 +1,9 @@
 /*
- * Tests two behaviours of the entity models: a service call that sets the for-sale flag on a list
- * of house ids, and attributes whose values survive Persist in memory but are null after the
- * entity is reloaded by id. Each test opens a TestServiceClient in a using block, but only
- * NIEIdList calls through it; the other tests use Persist and GetById on the model directly.
+ * Tests two behaviours of the entity models: a service call that writes a given for-sale status to
+ * the houses in a list of ids and to no others, and attributes whose values survive Persist in
+ * memory but are null after the entity is reloaded by id, both when the entity is created and when
+ * it is updated. Each test opens a TestServiceClient in a using block, but only NIEIdList calls
+ * through it; the other tests use Persist and GetById on the model directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +36,24 @@
                     IsForSale = { Value = false},
                 };
 
-                // Both houses are persisted before their ids are read below, because
+                var house3 = new HouseModel()
+                {
+                    Name = { Value = "house3"},
+                    IsForSale = { Value = false},
+                };
+
+                // All three houses are persisted before their ids are read below, because
                 // Id.Value.Value throws if no id has been set.
                 house1.Persist();
                 house2.Persist();
+                house3.Persist();
 
                 Assert.IsTrue(house1.IsForSale.Value.Value, "House1 IsForSale was set to true.");
                 Assert.IsFalse(house2.IsForSale.Value.Value, "House2 IsForSale was set to false.");
-
-                // House1 is set back to false and persisted so both houses start false, which
-                // leaves the bulk update as the only thing that can make the final asserts pass.
+                Assert.IsFalse(house3.IsForSale.Value.Value, "House3 IsForSale was set to false.");
+
+                // House1 is set back to false and persisted so all three houses start false, which
+                // leaves the bulk update as the only thing that can turn a stored flag to true.
                 house1.IsForSale.Value = false;
 
                 house1.Persist();
@@ -55,7 +64,8 @@
                 list.Add(house1.Id.Value.Value);
                 list.Add(house2.Id.Value.Value);
 
-                // Status true is applied to both ids, so each stored house should end up for sale.
+                // Status true is applied to the ids of house1 and house2, so those two should end up
+                // for sale. House3 is left out of the list on purpose and must stay false.
                 var request = new HouseUpdateHousesForSaleStatusRequestMessage(MDARequestMessageInfo())
                 {
                     Status = true,
@@ -65,17 +75,39 @@
                 
                 proxyClient.HouseUpdateHousesForSaleStatus(request);
 
-                // The ids are kept before house1 and house2 are replaced, so the asserts check the
+                // The ids are kept before the three models are replaced, so the asserts check the
                 // reloaded stored state and not the in-memory models, which still hold false for
-                // both.
+                // all of them.
                 var id1 = house1.Id.Value;
                 var id2 = house2.Id.Value;
+                var id3 = house3.Id.Value;
 
                 house1 = HouseModel.GetById(id1.Value);
                 house2 = HouseModel.GetById(id2.Value);
+                house3 = HouseModel.GetById(id3.Value);
 
                 Assert.IsTrue(house1.IsForSale.Value.Value, "House1 IsForSale was set to true and should still be true.");
                 Assert.IsTrue(house2.IsForSale.Value.Value, "House2 IsForSale was set to false but the update should have updated it to true.");
+                Assert.IsFalse(house3.IsForSale.Value.Value, "House3 IsForSale should still be false because its id was not in the list.");
+
+                // Status false goes to house1, which is true, and to house3, which is already false,
+                // so the given status must be written and not toggled. House2 is left out this time
+                // and must stay true.
+                var resetRequest = new HouseUpdateHousesForSaleStatusRequestMessage(MDARequestMessageInfo())
+                {
+                    Status = false,
+                    HousesIds = new EntityIdListDataRecord(new List<long> { id1.Value, id3.Value })
+                };
+
+                proxyClient.HouseUpdateHousesForSaleStatus(resetRequest);
+
+                house1 = HouseModel.GetById(id1.Value);
+                house2 = HouseModel.GetById(id2.Value);
+                house3 = HouseModel.GetById(id3.Value);
+
+                Assert.IsFalse(house1.IsForSale.Value.Value, "House1 IsForSale was true but the second update should have updated it to false.");
+                Assert.IsTrue(house2.IsForSale.Value.Value, "House2 IsForSale should still be true because its id was not in the second list.");
+                Assert.IsFalse(house3.IsForSale.Value.Value, "House3 IsForSale was already false and the second update should have kept it false.");
             }
         }
 
@@ -102,6 +134,18 @@
                 testEntity = NonPersistedAttributesEntityModel.GetById(testEntity.Id.Value.Value);
 
                 Assert.IsNull(testEntity.NonPersistedTextAtt.Value, "By default the NonPersistableText Attribute must be empty");
+
+                // The entity is stored by now, so this Persist updates it instead of creating it.
+                // The attribute must stay out of storage in that case too.
+                testEntity.NonPersistedTextAtt.Value = "qwe";
+
+                testEntity.Persist();
+
+                Assert.AreEqual("qwe", testEntity.NonPersistedTextAtt.Value, "The Attribute NonPersistableText should still have the given value after an update");
+
+                testEntity = NonPersistedAttributesEntityModel.GetById(testEntity.Id.Value.Value);
+
+                Assert.IsNull(testEntity.NonPersistedTextAtt.Value, "The NonPersistableText Attribute must not be stored by an update");
             }
         }
 
@@ -134,6 +178,21 @@
                 testEntity = NonPersistedAttributesEntityModel.GetById(testEntity.Id.Value.Value);
 
                 Assert.IsNull(testEntity.TextListAtt.Value, "By default the NonPersistableTextList Attribute must be empty");
+
+                // The stored entity is updated with a list of a different length, so the count
+                // below cannot come from the first list.
+                testEntity.TextListAtt.Value = new NodeBase<StringValueNode>();
+
+                testEntity.TextListAtt.Value.AddChildNode(new StringValueNode("abc"));
+                testEntity.TextListAtt.Value.AddChildNode(new StringValueNode("def"));
+
+                testEntity.Persist();
+
+                Assert.AreEqual(2, testEntity.TextListAtt.Value.Count(), "The Attribute NonPersistableTextList should still have the given values after an update");
+
+                testEntity = NonPersistedAttributesEntityModel.GetById(testEntity.Id.Value.Value);
+
+                Assert.IsNull(testEntity.TextListAtt.Value, "The NonPersistableTextList Attribute must not be stored by an update");
                 
             }
         }
